The bet screen's tap handling is one deeply nested if/else chain that repeats the same reachability check, cash check, sound, collider lock and scene load five times, once per stake. It is hard to read and easy to break when a stake is added or changed. Its timed messages also misbehave on repeated taps. Tapping an unaffordable stake twice in quick succession makes the "not enough cash" notice vanish early. Tapping stakes while offline queues several returns to the main menu. The stakes should be handled in one place, and both messages should behave sensibly when tapped again.

Today Update turns a tap into a 2D ray hit and then walks a chain of nested ifs keyed on the collider name. The chain depends on dangling-else binding to read as one sequence. For each of "10", "100", "1000", "10000" and "100000" the same body appears. If the network is NotReachable it starts NoInternet. Otherwise, if totalCash is at least the stake, it plays the touch sound, calls DisableAllColliders, stores betAmount and loads acc_multiplayerOnline. Otherwise it starts NoMoney. The last link handles MainMenuButton. The only thing that differs between the five copies is the number, and it appears three times in each copy. A change to the bet flow has to be made five times, and a single misplaced brace would silently rebind an else to the wrong if.

I want the stake buttons defined by data: one table of the accepted amounts, one lookup from a collider name to its amount, and one method that places a bet. Update then shrinks to the ray cast plus a single call that passes the touched collider's name to a tap handler.

The code suggests an obvious alternative: parse the collider name with int.TryParse and treat any number as a stake. I prefer an explicit table. With parsing, any collider whose name happens to be numeric would become a bet, including a future decoration or a "0" or a negative value. With a table, only the five amounts the chain accepts today are accepted. That is the same set the host scene builds its buttons from, so the amounts are listed once here in that order. A name that is not in the table and is not MainMenuButton does nothing, which matches the chain today, where an unknown name falls off the end.

The tap handler checks MainMenuButton first: touch sound, then load acc_mainMenuScene, exactly as now. For a stake the order of checks stays the same. Reachability comes first, so an offline player with no cash still sees the no-internet notice, not the no-money one. The comparison stays totalCash >= stake. With totalCash at 100 and a tap on "100", the bet goes through and betAmount becomes 100, under both the old and the new lines. With totalCash at 99 it shows NoMoney under both. Placing a bet keeps its two explanatory comments: with the colliders off, further taps hit nothing while the load is pending, and only the stake is stored while totalCash is left alone.

The first behavioural weakness is in NoMoney. Each call activates the notice, waits one second and deactivates it, and every tap on an unaffordable stake starts a fresh coroutine. Take totalCash at 500 and a tap on "1000" at time 0, then again at 0.7. The first coroutine wakes at 1.0 and hides the notice, so the second tap's message is visible for only 0.3 seconds. The second coroutine then hides an already hidden object at 1.7.

To fix this without stopping coroutines by handle, which depends on the engine version, I give each showing a sequence number. NoMoney increments a private counter, remembers its own value, shows the notice, waits, and hides the notice only if no later call has bumped the counter in the meantime. In the example above the counter goes 1 then 2. The coroutine woken at 1.0 sees 2, not 1, and leaves the notice up, and the one woken at 1.7 hides it. Every tap therefore gets its full second. The Awake comment about timeScale still holds, since WaitForSeconds is still used.

The second weakness is in NoInternet. It shows its notice, waits 1.5 seconds and loads the main menu, but the stake buttons stay live during the wait. Tapping "10" twice while offline starts two coroutines that each call LoadLevel. Tapping "10" and then "100" does the same. Each extra tap also starts another timer.

The fix is for NoInternet to call DisableAllColliders before it shows the notice. After the first offline tap no stake collider can be hit, so exactly one countdown runs. I considered a separate "leaving" flag. It would be redundant, because the only way to reach NoInternet from the screen is through a stake collider, and those are now off.

The main menu button is not part of the buttons array the host scene fills, so it stays usable during the wait. The Escape key also stays usable. Both lead to the same destination the countdown is heading for, and the scene change ends this object's coroutines, so I leave them alone.

Keeping compatibility matters because the host wires this component by field. totalCashText, noMoney, noInternet, buttons and sounds keep their names and types. NoMoney, NoInternet and DisableAllColliders stay public virtual with the same signatures. The new fields are private, and the amount table is static and read-only, so Unity serialises nothing new and the inspector shape does not change. The stored keys betAmount and totalCash and the scene names are untouched, so the multiplayer scene reads the bet exactly as before.

The new methods follow the file's style: public virtual, tab indentation, and the same Application.LoadLevel and PlayerPrefs calls. The lookup compares the collider name against each amount's ToString. For integers this yields plain digits with no grouping, so "10000" matches 10000 exactly.

Some comments need mending. The comment explaining how the nested ifs form one chain becomes false, so it goes along with the chain, and a short comment in Update says the tap handler decides what a name means. The file's header comment says failures show a timed message. I extend it to say that a repeated lack of cash restarts the full second and that a missing connection disables the stake buttons at once. NoInternet's summary gains a sentence on the same point.

A test should pin down several things. Tapping each of the five amounts with enough cash and a reachable network stores that exact betAmount. A name such as "5" does nothing. MainMenuButton still loads the main menu. Two NoMoney calls 0.7 seconds apart leave the notice active until about 1.7 seconds, not 1.0. After one NoInternet call every stake collider is disabled.

@@ -3,7 +3,8 @@
  * stake of 10, 100, 1000, 10000 or 100000, or the main menu. A stake needs network reachability
  * and enough totalCash in PlayerPrefs; it is then saved as betAmount, all buttons are disabled and
  * the online multiplayer scene is loaded. Failures show a timed message through a coroutine
- * instead.
+ * instead: a repeated lack of cash restarts the message's full second, and a missing connection
+ * disables the stake buttons at once so only one return to the main menu is scheduled.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 public TextMesh totalCashText;
 
 public GameObject[] buttons;
+
+// The accepted stakes; each stake button's collider is named after its amount.
+private static readonly int[] stakes = { 10, 100, 1000, 10000, 100000 };
+
+// Counts NoMoney showings so that only the latest one hides the message.
+private int noMoneyShows;
 
 // Use this for initialization
 public virtual void  Awake (){
@@ -45,85 +52,9 @@
 		// hit.collider is null when nothing is touched.
 		var hit = Physics2D.GetRayIntersection( ray,Mathf.Infinity);
 
-		// The nested ifs and elses form one chain on the collider name: each name test's else
-		// leads to the next name test.
+		// Only the name of the touched collider matters; HandleTap decides what it means.
 		if(hit.collider != null)
-		if(hit.collider.transform.name == "10")
-			if(Application.internetReachability == NetworkReachability.NotReachable)
-				StartCoroutine(NoInternet());
-			else if(PlayerPrefs.GetInt("totalCash")>= 10){
-				sounds.PlayTouchSound();
-				// With every button collider off, further taps hit nothing while the scene load is
-				// pending.
-				DisableAllColliders();
-				
-				// Only the stake is stored; totalCash is left unchanged by this screen.
-				PlayerPrefs.SetInt("betAmount",10);
-				Application.LoadLevel ("acc_multiplayerOnline");
-				}
-			else
-				StartCoroutine(NoMoney());
-		
-		else if(hit.collider != null)
-		if(hit.collider.transform.name == "100")
-			if(Application.internetReachability == NetworkReachability.NotReachable)
-				StartCoroutine(NoInternet());
-			else if(PlayerPrefs.GetInt("totalCash")>= 100){
-				sounds.PlayTouchSound();
-				DisableAllColliders();
-				
-				PlayerPrefs.SetInt("betAmount",100);
-				Application.LoadLevel ("acc_multiplayerOnline");
-				}
-			else
-				StartCoroutine(NoMoney());
-			
-			else if(hit.collider != null)
-			if(hit.collider.transform.name == "1000")
-			if(Application.internetReachability == NetworkReachability.NotReachable)
-				StartCoroutine(NoInternet());
-				else if(PlayerPrefs.GetInt("totalCash")>= 1000){
-					sounds.PlayTouchSound();
-					DisableAllColliders();
-				
-				PlayerPrefs.SetInt("betAmount",1000);
-				Application.LoadLevel ("acc_multiplayerOnline");
-					}
-				else
-					StartCoroutine(NoMoney());
-				
-				else if(hit.collider != null)
-				if(hit.collider.transform.name == "10000")
-				if(Application.internetReachability == NetworkReachability.NotReachable)
-					StartCoroutine(NoInternet());
-				else if(PlayerPrefs.GetInt("totalCash")>= 10000){
-					sounds.PlayTouchSound();
-						DisableAllColliders();
-					PlayerPrefs.SetInt("betAmount",10000);
-					Application.LoadLevel ("acc_multiplayerOnline");
-				}
-				else
-					StartCoroutine(NoMoney());
-					
-					else if(hit.collider != null)
-					if(hit.collider.transform.name == "100000")
-						if(Application.internetReachability == NetworkReachability.NotReachable)
-							StartCoroutine(NoInternet());
-						else if(PlayerPrefs.GetInt("totalCash")>= 100000){
-						sounds.PlayTouchSound();
-						DisableAllColliders();
-						
-						PlayerPrefs.SetInt("betAmount",100000);
-						Application.LoadLevel ("acc_multiplayerOnline");
-						}
-						else
-							StartCoroutine(NoMoney());
-						
-						else if(hit.collider != null)
-						if(hit.collider.transform.name == "MainMenuButton"){
-						sounds.PlayTouchSound();
-						Application.LoadLevel("acc_mainMenuScene");
-						}
+			HandleTap(hit.collider.transform.name);
 		
 
 	}
@@ -142,20 +73,66 @@
 
 
 
+public virtual void  HandleTap (string colliderName){
+
+	if(colliderName == "MainMenuButton"){
+		sounds.PlayTouchSound();
+		Application.LoadLevel("acc_mainMenuScene");
+		return;
+	}
+
+	// Names that are neither a stake nor the main menu button are ignored.
+	int stake = StakeFor(colliderName);
+	if(stake <= 0)
+		return;
+
+	if(Application.internetReachability == NetworkReachability.NotReachable)
+		StartCoroutine(NoInternet());
+	else if(PlayerPrefs.GetInt("totalCash")>= stake)
+		PlaceBet(stake);
+	else
+		StartCoroutine(NoMoney());
+}
+
+public virtual int StakeFor (string colliderName){
+
+	for(int i=0;i<stakes.Length;i++)
+		if(colliderName == stakes[i].ToString())
+			return stakes[i];
+	return 0;
+}
+
+public virtual void  PlaceBet (int stake){
+
+	sounds.PlayTouchSound();
+	// With every button collider off, further taps hit nothing while the scene load is
+	// pending.
+	DisableAllColliders();
+	
+	// Only the stake is stored; totalCash is left unchanged by this screen.
+	PlayerPrefs.SetInt("betAmount",stake);
+	Application.LoadLevel ("acc_multiplayerOnline");
+}
+
 public virtual IEnumerator NoMoney (){
 
+	int show = ++noMoneyShows;
 	noMoney.SetActive(true);
 	yield return new WaitForSeconds(1);
-	noMoney.SetActive(false);
+	// A later tap restarted the message; leave hiding it to that newer coroutine.
+	if(show == noMoneyShows)
+		noMoney.SetActive(false);
 
 }
 
 /// <summary>
 /// Unlike NoMoney, this leaves the screen: after 1.5 seconds it loads the main menu instead of
-/// hiding the message.
+/// hiding the message. The stake buttons are disabled first, so taps during the wait cannot
+/// start a second countdown or a bet.
 /// </summary>
 public virtual IEnumerator NoInternet (){
 	
+	DisableAllColliders();
 	noInternet.SetActive(true);
 	yield return new WaitForSeconds(1.5f);
 
